While a student's recording plays, the button on the record screen shows the pause picture, but clicking it stops playback and throws the position away. The next click starts the recording from the beginning. A teacher who halts to comment on one sentence must sit through everything before it again.

The button should really pause, with the progress bar holding its place, and a second click should carry on from there. The space bar should do the same once a student is selected. Clicking a student, playing after the end, and returning to a hidden screen should still start from the beginning.

The button in this form promises something the code does not do. `Start` sets `picPlay.Image` to `PreviewResource.播放区暂停`, the pause picture, and sets `picPlay.Tag` to 1. `picPlay_Click` then knows only two cases: if the Tag reads "0" it calls `Start`, otherwise it calls `Stop`. There is no path that holds a recording where it is.

The position is lost for two reasons. `Stop` calls `MusicMedia.stop()` and then `MusicMedia.close()`, so the player no longer has the recording open. `Start` then begins with its own call to `Stop`, and its comment says that every start builds a new player. Even if the first click were gentler, the second would still go through a path that is meant to begin again.

Take a recording of 12.7 seconds and a click at 7.4 seconds. Under the present lines the Tag is 1, so `Stop` runs, the player closes and the Tag becomes 0. The next click calls `Start`, and playback begins at 0. With the new lines the first click calls `MusicMedia.pause()`, the bar shows 7, and the player stays open at about 7.4. The second click calls `MusicMedia.play()` on that same player, so the sound carries on from there.

The core of the problem is that two values cannot describe three situations. Stopped and paused both show the play picture, yet the next click must do different things. I could put a 2 into `picPlay.Tag`, but that Tag is already compared through `ToString` because it can hold either a string or an int. A third magic number there would be harder to read than a small private enum, so I use `PlayPhase` with a `RecordPhase` field, and the form stops using the Tag.

The picture, the state and the timer have to change together, and today they are set in three separate places. `SetPhase` becomes the only place that does this. Playing shows the pause picture and runs `timer1`. Stopped and Paused show the play picture and halt `timer1`. `Start`, `Stop`, the tick handler, pause and resume all go through it, so no path can leave the picture saying one thing and the state another.

I considered remembering the seconds in a field and letting `Start` seek there on a fresh player. That would keep the two-state design, but it would reopen the file on every resume and set a position on a player that may not have finished opening. The player library already has a pause that keeps the position, and the open `MusicMedia` object is there to use. Keeping that object alive is simpler and more exact.

`Stop` needs one repair along the way. At present it does not stop `timer1`, so ticks go on after the player is closed, and they write the closed player's `currentPosition` into the bar. That probably reads as 0, which would be why the bar falls back. Once `SetPhase` halts the timer, nothing would move the bar any more, so `Stop` now sets `fusionTrackBar1.Value` to 0 itself.

The pause call has an awkward moment right after `Start`. `MusicMedia.play()` returns before sound is necessarily running, and a player that is still opening the file will probably ignore `pause()`. The button would then show the play picture while the recording began to sound. So `PauseRecord` checks for `WMPPlayState.wmppsPlaying` first, and in any other state it calls `Stop`, as a click does today. A click therefore always asks for silence, and at the very start there is hardly any position to lose. If the player were buffering in the middle of a recording, the place would be lost, which I accept as the safer outcome.

The end of a recording keeps its present meaning. The tick handler compares the truncated position with `Maximum`, which is the truncated duration, and also checks for `wmppsStopped`. For the 12.7 second example, it finishes when the bar reaches 12. It then sets the phase to Stopped, not Paused, so the next click goes to `Start` and replays from the beginning. While a recording is paused the timer is off, so this check cannot run and mistake a pause for the end.

A very short recording behaves as it does now. For 0.6 seconds, `Maximum` becomes 0, and the first tick finds 0 >= 0 and marks playback as finished. Such a recording can hardly be paused, because the button returns to play at once. The same would happen if `newMedia` reported a duration of 0 for some file. I leave that alone, since half a second offers little to pause and the length calculation is a separate question.

Selecting a student must stay a fresh start. `StuClick` ends by calling `Start`, and `Start` calls `Stop` first, so a paused recording is closed before the new one opens. Clicking the box that is already selected also plays from the beginning, which gives the teacher a deliberate way to replay a paused recording. I add a comment there, because with resume in place someone could take that for an oversight. Hiding the form also keeps calling `Stop`, so a paused recording does not hold its file open behind a hidden screen.

The space bar goes through the same `TogglePlay` method as the button. I override `ProcessCmdKey` because it sees the key even when a child control has the focus, whereas an ordinary key handler on the form might not. It acts only when `CurrentStuBox` is set, and everything else goes to the base class. From that point the focused control no longer receives the space key, which is what makes the key dependable. Holding the key down sends repeated key messages that would flip between pause and play, so I check the repeat bit in `LParam` and swallow those without acting.

For callers nothing changes in shape. `RecordPreviewPage` creates the form with `new RecordForm()` and uses it as its page type. `Start` and `Stop` stay public with the same signatures, and `Stop` still closes the player. The new methods and the enum are private, apart from the protected override. Some other code could in theory read `picPlay.Tag`, but the control is probably private to the form, so I do not keep the Tag up to date.

A test should pin down the sequence of states. Play, click, click must end in Playing on the same `MusicMedia` object, with a position no lower than at the pause. The bar must not move while paused. Play, click and then a click on a student box must give a new player at 0, and so must a click after the recording has run out. Hiding the form while paused must leave the phase Stopped and the bar at 0. For the keyboard, one press of space must act once however long it is held, and must do nothing while no student is selected.

@@ -3,8 +3,9 @@
  * through a Windows Media Player object. SetContent fills the list and wires each box's Stuclick
  * to StuClick, which moves the highlight, shows the name and calls Start. CurrentStuBox and
  * MusicMedia are the shared state: the selected box and the active player. Start always calls Stop
- * first, so only one player is ever driven. picPlay.Tag holds the play state, and timer1 moves the
- * bar until playback ends.
+ * first, so only one player is ever driven. RecordPhase holds whether the recording is stopped,
+ * playing or paused, and SetPhase keeps the picPlay image and timer1 in line with it. picPlay and
+ * the space bar pause and resume the recording, and timer1 moves the bar while it plays.
  */
 using System;
 using System.Drawing;
@@ -61,11 +62,28 @@
         }
 
         /// <summary>
-        /// Stays null until a student is clicked, and picPlay_Click ignores clicks while it is
-        /// null.
+        /// Stays null until a student is clicked. picPlay_Click and the space bar do nothing while
+        /// it is null.
         /// </summary>
         Pages.Controls.StudentRecordBox CurrentStuBox = null;
         WindowsMediaPlayerClass MusicMedia = null;
+
+        /// <summary>
+        /// Stopped means there is no position to return to, so the next play starts from the
+        /// beginning. Paused means MusicMedia is still open and keeps its position.
+        /// </summary>
+        private enum PlayPhase
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Changed only through SetPhase, so that the button and the timer always match it.
+        /// </summary>
+        PlayPhase RecordPhase = PlayPhase.Stopped;
+
         public void SetContent(object[] args)
         {
             // Stops and deselects before rebuilding, so no recording from the previous list keeps
@@ -114,8 +132,55 @@
                 submitStudent1.AddStuInfo(CurrentStuBox.StudentName, "");
                 submitStudent1.UpdateStuInfo(5, 1);
                 CurrentStuBox.SetSelectState(true);
+                // A click on a box always plays from the beginning, even when that box is already
+                // selected and its recording is paused.
                 Start();
             }
+        }
+
+        /// <summary>
+        /// Records the new phase and sets the button image and the timer to match. The button
+        /// shows what the next click does: pause while playing, play otherwise.
+        /// </summary>
+        private void SetPhase(PlayPhase phase)
+        {
+            RecordPhase = phase;
+            if (phase == PlayPhase.Playing)
+            {
+                picPlay.Image = PreviewResource.播放区暂停;
+                timer1.Start();
+            }
+            else
+            {
+                picPlay.Image = PreviewResource.播放区播放;
+                timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Holds the recording at its current position and leaves the player open.
+        /// </summary>
+        private void PauseRecord()
+        {
+            // A player that is still opening the file may ignore pause and begin to sound later,
+            // so it is stopped instead.
+            if (MusicMedia.playState != WMPPlayState.wmppsPlaying)
+            {
+                Stop();
+                return;
+            }
+            MusicMedia.pause();
+            fusionTrackBar1.Value = (int)MusicMedia.currentPosition;
+            SetPhase(PlayPhase.Paused);
+        }
+
+        /// <summary>
+        /// Continues a paused recording on the same player, from the position it kept.
+        /// </summary>
+        private void ResumeRecord()
+        {
+            MusicMedia.play();
+            SetPhase(PlayPhase.Playing);
         }
 
         public void Start()
@@ -132,10 +197,7 @@
             var d= MusicMedia.newMedia(CurrentStuBox.Mp3file).duration;
             fusionTrackBar1.Maximum = (int)d;
             MusicMedia.play();
-            timer1.Start();
-            picPlay.Image = PreviewResource.播放区暂停;
-            // A Tag of 1 is read by picPlay_Click as playing, so the next click stops playback.
-            picPlay.Tag = 1;
+            SetPhase(PlayPhase.Playing);
         }
 
         public void Stop()
@@ -144,8 +206,9 @@
             {
                 MusicMedia.stop();
                 MusicMedia.close();
-                picPlay.Image = PreviewResource.播放区播放;
-                picPlay.Tag = 0;
+                SetPhase(PlayPhase.Stopped);
+                // timer1 no longer ticks after a stop, so the bar is returned to the start here.
+                fusionTrackBar1.Value = 0;
             }
         }
 
@@ -156,9 +219,8 @@
             fusionTrackBar1.Value = (int)MusicMedia.currentPosition;
             if ((fusionTrackBar1.Value >= fusionTrackBar1.Maximum) || (MusicMedia.playState == WMPPlayState.wmppsStopped))
             {
-                picPlay.Image = PreviewResource.播放区播放;
-                picPlay.Tag = 0;
-                timer1.Stop();
+                // Stopped rather than Paused, so the next click replays from the beginning.
+                SetPhase(PlayPhase.Stopped);
             }
         }
 
@@ -169,6 +231,7 @@
 
         private void RecordForm_VisibleChanged(object sender, EventArgs e)
         {
+            // A paused recording is closed here too, so a hidden form never keeps its file open.
             if (!this.Visible)
             {
                 Stop();
@@ -181,15 +244,45 @@
             {
                 return;
             }
-            // ToString matches both the designer's string "0" and the int 0 that Stop sets.
-            if (picPlay.Tag.ToString() == "0")
-            {
-                Start();
-            }
-            else
-            {
-                Stop();
-            }
+            TogglePlay();
+        }
+
+        /// <summary>
+        /// Pauses a playing recording, resumes a paused one and starts a stopped one from the
+        /// beginning. Needs a selected student.
+        /// </summary>
+        private void TogglePlay()
+        {
+            switch (RecordPhase)
+            {
+                case PlayPhase.Playing:
+                    PauseRecord();
+                    break;
+                case PlayPhase.Paused:
+                    ResumeRecord();
+                    break;
+                default:
+                    Start();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the space bar act like picPlay, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && CurrentStuBox != null)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding the space bar
+                // does not flip between pause and play.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    TogglePlay();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void submitStudent1_Load(object sender, EventArgs e)
